The layer stack has no way to hide a layer. Every layer always shows up in the on-screen composite, in the thumbnail and in the exported image. The only way to take a layer out of the picture is to erase it, which destroys its contents.

Users need to switch individual layers off and on again without losing their pixels. A hidden layer should drop out of the stacked drawing, the thumbnail and the export. The layer grid should keep showing every layer so a hidden one can be found and shown again, with the hidden ones clearly marked.

Today the class holds a plain `List<IPaintLayer>` and draws and composites every entry the same way. `Draw(BelbedorSpriteBatch sprite)` draws each layer in list order. The overload with an operation plane does the same and slips the plane in right after the active layer. `CreateThumb` and `ExportImage` both loop over `m_layers`, cast each entry to `PaintLayer` and blend its canvas over the running result. Nothing in the class records whether a layer should take part. The only tools a user has are `EraseActiveLayer` and `EraseAll`, and both overwrite pixels. So "look at the picture without this layer" cannot be had without destroying work.

The state has to live in this class. I can only rely on what `IPaintLayer` already offers: `Initialize`, `FillColor` and the two `Draw` calls. I must not invent a visibility property on an interface defined elsewhere. So I keep a `HashSet<IPaintLayer>` of hidden layers, named `m_hiddenLayers`, and create it in the constructor next to `m_layers`. Storing hidden rather than visible layers means the default is right with no extra work. `Initialize` fills `m_layers` and never touches the set, so every layer starts visible. `System.Collections.Generic` is already imported, so no new using is needed.

The public surface follows the id-based style of `SetActiveLayer` and `GetLayer`. There are three calls: `IsLayerVisible(int id)`, `SetLayerVisible(int id, bool visible)` and `ToggleLayerVisible(int id)`. They use the same `id < m_layers.Count` test as their neighbours. An out-of-range id is ignored by the setter and reported as not visible by the query, much as `GetLayer` returns null. A negative id still reaches the list indexer and throws, exactly as it does for `SetActiveLayer` and `GetLayer` today. I keep that consistent rather than inventing a different rule for one group of methods. The toggle is just the setter fed the negated query. For an out-of-range id it asks to show a layer that does not exist, which the setter then ignores.

I considered a parallel `List<bool>` indexed like `m_layers`, but the set keyed by layer object is sturdier. It does not care about indices and cannot fall out of step with the list length. The set holds the same objects that `m_activeLayer` refers to, so the draw loops can test membership directly.

The two compositing methods are the heart of the change. They carry the same blend written out twice, once with `widthPos` and once with `counter` as the canvas offset. Adding a visibility test to both copies would deepen that duplication. So I move the blend into one private helper, `BlendPixel`. It takes the list of layers, the output buffer, the output offset and the canvas offset. It applies old*(1-a)+new*a for each layer in order and then forces the output alpha to 255. The explanatory comment that sat inside `CreateThumb` moves with it. `CreateThumb` passes `dataOffset` and `widthPos`. `ExportImage` passes `counter` for both, since canvas and output share offsets at full size, as its summary already says.

The filtering happens once per call, not per pixel. A second private helper, `GetVisiblePaintLayers`, walks `m_layers` in order, skips members of the hidden set and casts the rest to `PaintLayer` into a fresh list. An export of the full screen touches every pixel for every layer. Testing the hash set inside that loop would repeat the same lookup hundreds of thousands of times for an answer that cannot change during the call. The cast keeps today's contract: a visible entry that is not a `PaintLayer` still throws. A hidden one no longer gets cast at all, which is harmless.

Here is one pixel as a worked example. Layer 0 is opaque (200, 100, 50, 255) and layer 1 is (0, 0, 255, 128); the rest are transparent. Today the blend first gives (200, 100, 50). Then a factor of 128/255, about 0.502, gives R 200·0.498 ≈ 99.6 → 99, G ≈ 49.8 → 49 and B ≈ 24.9 + 128.0 → 152, so the result is (99, 49, 152, 255). With the new code and all layers visible the list holds the same layers in the same order, so the result is identical. With layer 1 hidden it drops out of the list, and the pixel comes out as (200, 100, 50, 255).

Hiding layer 0 is the edge case that needs a decision. The blend starts from zeroed bytes, and only the opaque background normally covers them. Once layer 0 is hidden, any pixel that no visible layer covers stays black under the forced 255 alpha. For example, if layer 0 is hidden and layer 1 holds (0, 0, 255, 255), that pixel exports as (0, 0, 255, 255), and an untouched pixel exports as (0, 0, 0, 255). I could substitute `BackgroundColor` there, but that would quietly show something the user asked to hide. Black is the honest result of "no visible content". The helper's comment states this so nobody later mistakes it for a bug.

For on-screen drawing, the plain `Draw` simply skips hidden layers. The overload with the operation plane skips a hidden layer's own `Draw` but still draws the plane when it reaches the active layer. The user may well be painting on a layer they have hidden, and the stroke preview is the only feedback they would get. Dropping it would make the brush look dead. The plane keeps its place in the stack, so visible layers above the active one still cover it, as the summary says. I extend that summary to describe the hidden case. Hiding the active layer does not change `m_activeLayer`, and `SetLayerVisible` says so in its comment.

`DrawSeparate` is the grid the user would use to find layers, so it keeps previewing every layer, hidden or not. A hidden layer that vanished from the grid could never be picked again. The only difference is the frame tint: `Color.Gray` instead of `Color.White` for hidden layers, applied to both the normal and the active frame. `IPaintLayer.Draw(sprite, rectangle)` takes no colour, so the frame is the only place I can mark state without reaching outside this class. The grid geometry stays exactly as its comment describes, and I add one sentence about the grey frame.

The file's header comment currently says the compositing and drawing use "the layers in list order". That becomes false once hidden layers drop out, so I rewrite it to speak of visible layers. I also mention that the grid still shows hidden ones.

Two things deliberately do not change. `EraseAll` and `EraseActiveLayer` leave the hidden set alone. Erasing is about pixels, and a layer the user hid should stay hidden after being cleared. `NumOfLayers`, `GetLayer` and `SetActiveLayer` also behave as before. The only construction of `LayerManager` elsewhere is a parameterless `new LayerManager()` in the small injection container, which still works because the constructor only gains one more initialiser.

A test should pin down several cases. `ExportImage` with nothing hidden must match the current output byte for byte. Hiding layer 1 in the example above must yield (200, 100, 50, 255). Hiding layer 0 must leave uncovered pixels at (0, 0, 0, 255). `CreateThumb` must honour the same set. The visibility calls must ignore an id at or beyond the count, and toggling twice must restore visibility. On the drawing side, the stacked `Draw` must skip a hidden layer. With the active layer hidden, the operation plane must still be drawn.

@@ -1,9 +1,11 @@
 /*
  * Owns a fixed stack of full-screen paint layers and composites them. Initialize must run first:
  * it sizes every layer to the GUI screen, clears each one to transparent and fills layer 0 with
- * the background color. EraseAll and EraseActiveLayer keep layer 0 as that background. CreateThumb
- * and ExportImage alpha-blend the layers in list order into an opaque RGBA byte buffer. The Draw
- * methods render the layers in the same order, either stacked or as a grid of framed previews.
+ * the background color. EraseAll and EraseActiveLayer keep layer 0 as that background. Any layer
+ * can be hidden without losing its pixels. CreateThumb and ExportImage alpha-blend the visible
+ * layers in list order into an opaque RGBA byte buffer. The Draw methods render the visible layers
+ * in the same order when stacked; the grid of framed previews shows every layer, with hidden ones
+ * in a grey frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public NinjectKernelWrapper m_kernelWrapper { private get; set; }
 
         List<IPaintLayer> m_layers;
+        /// <summary>
+        /// Layers the user has hidden. A hidden layer keeps its pixels but is left out of the
+        /// stacked Draw, CreateThumb and ExportImage. DrawSeparate still previews it so it can be
+        /// shown again. Erasing does not change this set.
+        /// </summary>
+        HashSet<IPaintLayer> m_hiddenLayers;
         protected IPaintLayer m_activeLayer;
         protected int m_width;
         protected int m_height;
@@ -46,6 +54,7 @@
         public LayerManager()
         {
             m_layers = new List<IPaintLayer>();
+            m_hiddenLayers = new HashSet<IPaintLayer>();
         }
 
         public void Initialize()
@@ -105,6 +114,8 @@
             float wScale = (float)m_width / width * 4;
             float hScale = (float)m_height / height * 4;
 
+            List<PaintLayer> visibleLayers = GetVisiblePaintLayers();
+
             for (int loop1 = 0; loop1 < height; ++loop1)
             {
                 int m_scanline = (int)(loop1 * hScale / 4) * m_width * 4;
@@ -120,22 +131,7 @@
 
                     int dataOffset = loop1_times_width + loop2 * 4;
 
-                    // Every entry must be a PaintLayer, or the foreach cast throws. Each layer
-                    // blends over the running result as old*(1-a)+new*a, with a = layer alpha/255,
-                    // starting from zeroes. An opaque layer 0 replaces the zeroes, and a later
-                    // layer with alpha 128 mixes in about half of its color; the byte cast
-                    // truncates.
-                    foreach (PaintLayer layer in m_layers)
-                    {
-                        float factor = layer.PaintCanvas[widthPos + 3] / 255.0f;
-                        for (int loop = 0; loop < 3; ++loop)
-                        {
-                            data[dataOffset + loop] = (byte)(data[dataOffset + loop] * (1 - factor) + layer.PaintCanvas[widthPos + loop] * factor);
-                        }
-                    }
-
-                    // The output alpha is forced opaque, whatever the layers held.
-                    data[dataOffset + 3] = (byte)255;
+                    BlendPixel(visibleLayers, data, dataOffset, widthPos);
                 }
             }
 
@@ -151,21 +147,51 @@
             int bytesPerPixel = 4;
             int numOfBytes = m_width * m_height * bytesPerPixel;
             byte[] data = new byte[numOfBytes];
+            List<PaintLayer> visibleLayers = GetVisiblePaintLayers();
             for (int counter = 0; counter < numOfBytes; counter += bytesPerPixel)
             {
-                foreach (PaintLayer layer in m_layers)
-                {
-                    float factor = layer.PaintCanvas[counter + 3] / 255.0f;
-                    for (int loop = 0; loop < 3; ++loop)
-                    {
-                        data[counter + loop] = (byte)(data[counter + loop] * (1 - factor) + layer.PaintCanvas[counter + loop] * factor);
-                    }
-                }
-
-                data[counter + 3] = (byte)255;
+                BlendPixel(visibleLayers, data, counter, counter);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// The layers that take part in compositing, in list order. Every visible entry must be a
+        /// PaintLayer, or the cast throws.
+        /// </summary>
+        private List<PaintLayer> GetVisiblePaintLayers()
+        {
+            List<PaintLayer> result = new List<PaintLayer>();
+            foreach (IPaintLayer layer in m_layers)
+            {
+                if (!m_hiddenLayers.Contains(layer))
+                {
+                    result.Add((PaintLayer)layer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each layer blends over the running result as old*(1-a)+new*a, with a = layer alpha/255,
+        /// starting from zeroes. An opaque layer 0 replaces the zeroes, and a later layer with
+        /// alpha 128 mixes in about half of its color; the byte cast truncates. When layer 0 is
+        /// hidden, pixels no visible layer covers stay black. The output alpha is forced opaque,
+        /// whatever the layers held.
+        /// </summary>
+        private void BlendPixel(List<PaintLayer> layers, byte[] data, int dataOffset, int canvasOffset)
+        {
+            foreach (PaintLayer layer in layers)
+            {
+                float factor = layer.PaintCanvas[canvasOffset + 3] / 255.0f;
+                for (int loop = 0; loop < 3; ++loop)
+                {
+                    data[dataOffset + loop] = (byte)(data[dataOffset + loop] * (1 - factor) + layer.PaintCanvas[canvasOffset + loop] * factor);
+                }
+            }
+
+            data[dataOffset + 3] = (byte)255;
         }
 
         /// <summary>
@@ -189,23 +215,67 @@
             return result;
         }
 
+        /// <summary>
+        /// An id at or beyond the layer count reports false, as GetLayer reports null.
+        /// </summary>
+        public bool IsLayerVisible(int id)
+        {
+            bool result = false;
+            if (id < m_layers.Count)
+            {
+                result = !m_hiddenLayers.Contains(m_layers[id]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hides or shows a layer without touching its pixels. An id at or beyond the layer count
+        /// is ignored. Hiding the active layer keeps it active.
+        /// </summary>
+        public void SetLayerVisible(int id, bool visible)
+        {
+            if (id < m_layers.Count)
+            {
+                if (visible)
+                {
+                    m_hiddenLayers.Remove(m_layers[id]);
+                }
+                else
+                {
+                    m_hiddenLayers.Add(m_layers[id]);
+                }
+            }
+        }
+
+        public void ToggleLayerVisible(int id)
+        {
+            SetLayerVisible(id, !IsLayerVisible(id));
+        }
+
         public void Draw(BelbedorSpriteBatch sprite)
         {
             foreach (IPaintLayer layer in m_layers)
             {
-                layer.Draw(sprite);
+                if (!m_hiddenLayers.Contains(layer))
+                {
+                    layer.Draw(sprite);
+                }
             }
             
         }
 
         /// <summary>
         /// The operation plane is drawn right after the active layer, so layers above it cover it.
+        /// Hidden layers are skipped, but the plane is still drawn when the active layer is hidden.
         /// </summary>
         public void Draw(BelbedorSpriteBatch sprite, IPaintLayer operationPlane)
         {
             foreach (IPaintLayer layer in m_layers)
             {
-                layer.Draw(sprite);
+                if (!m_hiddenLayers.Contains(layer))
+                {
+                    layer.Draw(sprite);
+                }
                 if (layer == m_activeLayer)
                 {
                     operationPlane.Draw(sprite);
@@ -217,7 +287,7 @@
         /// Each cell is width/cols wide with the screen's aspect ratio, and layer i sits in column
         /// i%cols and row i/cols. The frame fills the cell and the layer is inset 8 pixels on every
         /// side. With an 800x480 screen and cols 3, a cell is 266x159, and layer 4 sits at (274,
-        /// 167), sized 250x143.
+        /// 167), sized 250x143. Hidden layers are still previewed, with their frame tinted grey.
         /// </summary>
         public void DrawSeparate(BelbedorSpriteBatch sprite, int cols, BelbedorTexture2D frame, BelbedorTexture2D activeFrame)
         {
@@ -237,13 +307,15 @@
                 Rectangle layerRectangle = new Rectangle(x, y, columnWidth - (2 * frameSize), columnHeight - (2 * frameSize));
                 Rectangle frameRectangle = new Rectangle(x - frameSize, y - frameSize, columnWidth, columnHeight);
 
+                Color frameTint = m_hiddenLayers.Contains(m_layers[i]) ? Color.Gray : Color.White;
+
                 if (m_layers[i] == m_activeLayer)
                 {
-                    sprite.Draw(activeFrame, frameRectangle, Color.White);
+                    sprite.Draw(activeFrame, frameRectangle, frameTint);
                 }
                 else
                 {
-                    sprite.Draw(frame, frameRectangle, Color.White);
+                    sprite.Draw(frame, frameRectangle, frameTint);
                 }
                 m_layers[i].Draw(sprite, layerRectangle);
             }
